Spawner's enable handler mixes three jobs: finding the enemy's power, choosing the enemy pool size, and resetting spawn state. The pool size choice repeats the same CreatePool call in two branches, so tuning the threshold or sizes means editing duplicated calls inside setup code. Separate these jobs so the sizing rule reads on its own, with every pool size and all spawn behaviour unchanged.

Right now `OnEnable` zeroes `enemyPower`, fetches `CharacterStats` from `enemyPrefab`, and copies its `power` if the component exists. It then branches on `enemyPower >= 10` and calls `this.enemyPrefab.CreatePool(5)` in one arm and `this.enemyPrefab.CreatePool(30)` in the other. After that it creates the flash pool, resets the angle, stops coroutines, resets resources and flags, and subscribes to `Director`. The sizing rule is the part most likely to be tuned, but it is buried in the middle of that sequence. Its only visible difference between the arms is the argument. The power lookup also uses a zero-then-overwrite pattern, which makes the default easy to miss.

I want two small private helpers next to `getEnemyPrefab`, since that is where the prefab accessor already sits. One returns the enemy's power, or 0 when the prefab has no `CharacterStats`. The other maps a power value to a pool size with a single expression. I pass the power in as a parameter instead of reading the field. That way the helper has no hidden dependency on `OnEnable` having assigned `enemyPower` first. `OnEnable` then reduces to assigning `enemyPower` from the first helper and calling `CreatePool` once with the second helper's result. The existing comment about power 10 or more giving 5 instead of 30 moves with the rule it describes, so it stays accurate.

I considered two other options. One is dropping the `enemyPower` field and computing everything inline. The other is introducing named constants at the top of the class. I keep the field because other code may later read it, and it costs nothing to keep. Constants would scatter the change across more of the file for little gain, because the rule now lives in one short method anyway. I leave `getEnemyPrefab` alone, since `Director` calls it by that name. The flash pool of 5 and the rest of the enable sequence stay exactly as they are.

The cases to check are the boundary and the missing component. A prefab with power 10 gets `CreatePool(5)` today through the first branch, and it still gets 5 because `10 >= 10` holds. Power 9 gets 30 both before and after. A prefab without `CharacterStats` leaves `enemyPower` at 0 today and gets 30. The power helper returns 0 in that case, so the result is again 30. Call order is unchanged: enemy pool, then flash pool, then state reset.

A test should place a spawner on prefabs with power 0, 9, 10 and none. After enabling, it should assert the enemy pool sizes are 30, 30, 5 and 30, and that the flash pool is 5. It should also confirm that spawning still consumes `startSpownResource` units exactly as before.

@@ -38,6 +38,22 @@
 	public GameObject getEnemyPrefab()
 	{
 		return this.enemyPrefab;
+	}
+
+	private int GetEnemyPower()
+	{
+		CharacterStats characterStats = this.enemyPrefab.GetComponent<CharacterStats>();
+		if (characterStats != null)
+		{
+			return characterStats.power;
+		}
+		return 0;
+	}
+
+	private int GetEnemyPoolSize(int power)
+	{
+		// Enemies with power 10 or more get a pool of 5 instead of 30.
+		return power >= 10 ? 5 : 30;
 	}
 
 	public void StartSpown()
@@ -87,21 +103,8 @@
 
 	private void OnEnable()
 	{
-		this.enemyPower = 0;
-		CharacterStats characterStats = this.enemyPrefab.GetComponent<CharacterStats>();
-		if (characterStats != null)
-		{
-			this.enemyPower = characterStats.power;
-		}
-		// Enemies with power 10 or more get a pool of 5 instead of 30.
-		if (this.enemyPower >= 10)
-		{
-			this.enemyPrefab.CreatePool(5);
-		}
-		else
-		{
-			this.enemyPrefab.CreatePool(30);
-		}
+		this.enemyPower = this.GetEnemyPower();
+		this.enemyPrefab.CreatePool(this.GetEnemyPoolSize(this.enemyPower));
 		this.flashPrefab.CreatePool(5);
 		this.angle = this.transform.rotation.eulerAngles.y;
 		// Stopping old coroutines before clearing cooldown stops a leftover cooldown from
